When more cards are sold at once than the confirmation popup has head icons, the extra cards are priced but nothing on screen shows they are included. Let the popup optionally display how many cards have no icon, so players know what they are confirming. Popups not set up for this must look as they do today.

ShowSellingItem stores the list it receives in m_CardForSell and then walks headIcons, so the number of icons on the popup decides how many cards can be seen. The comment above that loop says it outright: cards beyond the icon count get no icon but are still priced. The player therefore confirms a total that includes cards the popup never mentions. SaleCardManager hands over its m_SaleCards list directly, and whether that list is capped to the icon count elsewhere still has to be checked; the popup itself does not rely on such a cap.

I want the popup to state the difference between the two counts. Creating more icons at runtime would mean deciding on layout, and adding the count to the money text would alter a string that every sale shows. A separate label fits better, as saleTitle, saleMoney and saleInfo are already GameObject fields set from outside the code. I make the new one, saleOverflow, optional, because existing popups have nothing assigned to it and must keep opening normally. The count only appears once someone adds a label to the popup and assigns it.

With 10 icons and 13 cards, the present lines give ten icons and no sign of the other three; with the label assigned, it reads "+3". With 10 icons and 4 cards the difference is -6, so the label is disabled and shows nothing. Exactly 10 cards gives 0, which also disables it, so a "+0" never appears. I set the label's enabled state on every call, in both directions, so a popup filled a second time with a shorter list does not keep an old count.

The plus sign and number need no new localized string. The loop itself and its order stay as they are, but its comment should now mention the count. A test should pin down one card fewer than the icons, an equal number and one more, plus an unassigned label, which must leave the popup working as it does now.

@@ -17,6 +17,11 @@
     public GameObject saleTitle;
     public GameObject saleMoney;
     public GameObject saleInfo;
+
+    /// <summary>
+    /// Optional label for the number of cards that have no head icon; may be left unassigned.
+    /// </summary>
+    public GameObject saleOverflow;
 
     public GameObject tweenObject;
 
@@ -50,8 +55,19 @@
         m_CardForSell = new System.Collections.Generic.List<Game.Card>();
         m_CardForSell = cardList;
 
+        // Shows e.g. "+3" for 13 cards on 10 icons; the label is switched off when every card has
+        // an icon.
+        if (saleOverflow != null)
+        {
+            int overflowCount = m_CardForSell.Count - headIcons.Count;
+            UILabel overflow = saleOverflow.GetComponent<UILabel>();
+            overflow.enabled = overflowCount > 0;
+            if (overflowCount > 0)
+                overflow.text = "+" + overflowCount.ToString();
+        }
+
         // Icons are filled in list order and extra icons are hidden; cards beyond the icon count
-        // get no icon but are still priced below.
+        // get no icon, only the count above, but are still priced below.
         for (int i = 0; i < headIcons.Count; i++)
         {
             if (i < m_CardForSell.Count)
